The address settings page lets the user type a new DCC car or Lok address, but it has no notion of unsaved input. Once a typo is entered, the only way back to the stored address is to leave the page and open it again. The page also cannot tell whether the entered value differs from what the car already holds, so it cannot show an unsaved state or enable and disable buttons. Please let the view model report whether the entry differs from the stored address, and offer a bindable way to revert it.

Today the view model holds one piece of editable state, the address string. The constructor copies either SmartMeasureCar.Address.Value or SmartMeasureCar.LokAddress.Value into Address, depending on configAddressType. The Address setter then strips non-digits, parses the rest and clamps it to 0..9999. SaveAdress sends the parsed value to the device and writes it back into the model. Nothing remembers what the model held. The only link between the text field and the model is that one copy at construction and the write in SaveAdress.

That leaves two gaps. The page cannot ask whether the field differs from the stored value, so it cannot mark unsaved input or grey out a save button. It also has no way to throw the entry away. The page is reached through a Command that pushes a fresh ConfigAddressPage with a new ConfigAddressViewModel, so leaving and re-entering is the only way to reload. A revert belongs in the view model, because only the view model knows which of the two model properties applies.

I want one place that reads the model value for the current type, formatted the way the constructor formats it today. I'll add a private ReadModelAddress that returns SmartMeasureCar.Address.Value.ToString("0") for CAR and SmartMeasureCar.LokAddress.Value.ToString("0") otherwise. The constructor keeps its if/else for the Title, but both branches use this helper for Address. The revert and the change check use it too, so all three read the same value.

For the flag I'll add a bool IsAddressChanged with a private setter that goes through SetProperty, the same way Address notifies. A private UpdateIsAddressChanged compares the normalised backing field against ReadModelAddress() and assigns the result. The Address setter calls it after its own SetProperty. I call it every time, not only when SetProperty reports a change. Otherwise a stale flag could survive once the model changes under an unchanged field, for example when the model is changed somewhere else.

I considered saving a copy of the loaded string in a field and comparing against that. Reading the model each time is better. After SaveAdress the model holds the new value, so the comparison clears without any extra bookkeeping. A revert also picks up the value the model holds at that moment, not one from when the page opened. The cost is that a change to the model made somewhere else does not raise a notification until Address is set again or a save happens. I accept that for a small settings page.

The revert is a public RevertAddress that simply assigns Address = ReadModelAddress(). It goes through the normal setter, so normalisation and the flag update happen as usual. For XAML binding I expose a get-only RevertCommand, built in the constructor as new Command(RevertAddress). That uses the Xamarin.Forms Command the file already imports and that the settings navigation already uses. I create it before Address is first assigned, although nothing in the setter touches it. I leave out a canExecute predicate. It would need ChangeCanExecute calls on every keystroke, and a page that wants to hide the button can bind IsEnabled to IsAddressChanged.

Order in the constructor matters a little. configAddressType and SmartMeasureCar are assigned before Address, so when the setter runs UpdateIsAddressChanged, ReadModelAddress already has what it needs. The comparison then sees the freshly loaded string against the same model value, so the flag starts false. There is one edge case. If the model holds a value the setter would change, such as a negative number or anything above 9999, the field shows the normalised value and the flag starts true. I think that is correct, because saving would indeed write something different to the car.

SaveAdress keeps its behaviour exactly. It still does nothing when Address is empty and still sends to the device before updating the model. The Lok path still passes 0 as the second argument and still zeroes LokAddressAuto. The only addition is a call to UpdateIsAddressChanged inside the non-empty branch, after the model write. I'll extend its doc comment to say the flag is false afterwards, and extend the setter comment to say it refreshes IsAddressChanged. The existing callers stay as they are: both constructor calls with CAR and LOK, and ConfigAddressPage calling SaveAdress. Every new member is additive.

Some examples. Say the model's car Address.Value is 3. Today, typing "12a34" leaves Address at "1234" with no other effect. With the change, Address becomes "1234" and IsAddressChanged turns true. Running RevertCommand sets Address back to "3" and the flag to false. Typing "0003" normalises to "3", so the flag stays false even though the text looked different. Typing "12345" clamps to "9999" and sets the flag. After SaveAdress with "1234", the model holds 1234, so the flag reads false again.

A test should pin down several things. A freshly built view model for either type reports IsAddressChanged false when the model value is within 0..9999. Entering a different value makes it true, and entering a value that normalises to the stored one keeps it false. RevertAddress restores the model's value for the right type, so a LOK model reverts from LokAddress and never from Address. After SaveAdress the flag is false and the model holds the entered value. On the Lok path LokAddressAuto is still 0 afterwards.

@@ -15,8 +15,23 @@
     {
         private eConfigAddressType configAddressType;
         private string address = string.Empty;
+        private bool isAddressChanged;
 
         public SmartMeasureCar SmartMeasureCar { get; set; }
+
+        /// <summary>
+        /// True while Address differs from the value the model currently holds for the chosen type.
+        /// </summary>
+        public bool IsAddressChanged
+        {
+            get => isAddressChanged;
+            private set => SetProperty(ref isAddressChanged, value);
+        }
+
+        /// <summary>
+        /// Discards the entered value and reloads the address stored in the model.
+        /// </summary>
+        public Command RevertCommand { get; }
 
         public string Address
         {
@@ -26,7 +41,7 @@
             {
                 // Strips non-digits and parses what is left. Null input, text with no digits, or
                 // too many digits to fit an int leaves 0. For example, "12a34" becomes 1234, and
-                // "12345" is clamped to 9999.
+                // "12345" is clamped to 9999. IsAddressChanged is refreshed afterwards.
                 int value_int = 0;
                 try
                 {
@@ -44,6 +59,7 @@
                     value_int = 9999;
                 }
                 SetProperty(ref address, value_int.ToString("0"));
+                UpdateIsAddressChanged();
             }
         }
 
@@ -57,24 +73,47 @@
         {
             this.configAddressType = configAddressType;
             this.SmartMeasureCar = smartMeasureCar;
+            RevertCommand = new Command(RevertAddress);
             if (this.configAddressType == eConfigAddressType.CAR)
             {
                 Title = Translation.Translation.GetTranslation("CaptionSettingsDccAddress");
-                Address = SmartMeasureCar.Address.Value.ToString("0");
             }
             else
             {
                 Title = Translation.Translation.GetTranslation("CaptionSettingsLokAddress");
-                Address = SmartMeasureCar.LokAddress.Value.ToString("0");
             }
+            Address = ReadModelAddress();
         }
 
         public bool IsCarAddress => configAddressType == eConfigAddressType.CAR;
         public bool IsLokAddress => configAddressType == eConfigAddressType.LOK;
 
         /// <summary>
+        /// Sets Address back to the value the model currently holds for the chosen type.
+        /// </summary>
+        public void RevertAddress()
+        {
+            Address = ReadModelAddress();
+        }
+
+        private string ReadModelAddress()
+        {
+            if (configAddressType == eConfigAddressType.CAR)
+            {
+                return SmartMeasureCar.Address.Value.ToString("0");
+            }
+            return SmartMeasureCar.LokAddress.Value.ToString("0");
+        }
+
+        private void UpdateIsAddressChanged()
+        {
+            IsAddressChanged = !address.Equals(ReadModelAddress());
+        }
+
+        /// <summary>
         /// Does nothing when Address is empty. Otherwise it sends the value to the device before
         /// updating the local model, and the Lok send passes 0 as its second argument.
+        /// Afterwards IsAddressChanged is false.
         /// </summary>
         public void SaveAdress()
         {
@@ -91,6 +130,7 @@
                     SmartMeasureCar.LokAddress.Value = int.Parse(Address.Trim());
                     SmartMeasureCar.LokAddressAuto.Value = 0;
                 }
+                UpdateIsAddressChanged();
             }
         }
     }
